A frame wrapped from received bytes is taken exactly as it arrives. Its header carries a data length and a CRC, but nothing on the frame tells a caller whether they agree with the data section. A truncated or corrupted frame therefore looks the same as a good one, and its contents may be acted on or sent back in a reply. Callers should be able to ask a frame whether its length is right, whether its CRC is right, and whether both hold. Wrapping must stay as permissive as today, and outgoing frames must keep the same bytes.

The constructor for received frames stores the header and the data section as given, and its own comment says that nothing is checked or recomputed. That is a reasonable way to wrap bytes, but it leaves a gap. The header carries a length and a CRC so that the receiver can tell whether the frame survived the trip, and this class offers no way to ask that question. A caller would have to know the CRC rule and repeat it elsewhere.

The gap matters because of what happens to received frames later. Some callers build a reply by passing the received dataSection into the other constructor, which gives the reply a length and a CRC of its own. If the incoming payload was damaged, the reply carries the damaged bytes under a freshly computed checksum, and the damage no longer shows. Other callers compare the first data byte with a fixed value, which is only meaningful if the data arrived whole.

The rule for the CRC already sits in the outgoing constructor, though only implicitly. It sets lenghtData first and then runs edp_calc_crc over AllFrame while the two CRC bytes are still zero from the new array. On a received frame those bytes are already filled, so calling edp_calc_crc on AllFrame directly would in general give a different number from the one in the header. I want one private method, calculateCrc, that states the rule outright: take the full frame, set positions 17 and 18 to zero, and compute. The constructor uses the same method, so building and checking cannot drift apart.

Take an outgoing frame whose data section is the single byte 0x0b. Today the constructor sets the length to 1 and computes the CRC over 22 bytes with zeros at 17 and 18. With calculateCrc the input is the same 22 bytes, because clearing bytes that are already zero changes nothing, so the stored CRC is the same. Now suppose a received header says the length is 3 but only 2 data bytes were collected. Today the frame is wrapped and the mismatch goes unremarked. With the new properties it is still wrapped, but isLengthValid compares 3 with 2 and returns false, and so does isIntact.

I considered throwing from the receiving constructor and decided against it. Code that wraps frames today would start to see exceptions, and I would be assuming that every peer fills the CRC the way this class does. That is probably so, but it still has to be checked against real traffic before anyone rejects frames on it. Properties leave that decision to the caller. Keeping the length and CRC answers separate also helps, because a wrong length points to a problem in splitting the stream, while a wrong CRC with a right length points to altered bytes. isIntact covers the common case where only the overall answer matters.

Clearing the CRC bytes must not damage the frame being checked. AllFrame builds a new array on each read, so calculateCrc writes zeros into that copy and headerFrame keeps the received CRC. Reading isCrcValid twice therefore gives the same answer as long as nobody changes the frame in between.

A few edges are worth stating. An empty data section is legitimate, and a length of 0 matches it. Since dataSection has a public setter that touches nothing else, replacing the data on a built frame can leave the header stale, and the properties then report that honestly. A data section of 65536 bytes wraps to a length of 0 in the ushort cast, in the default unchecked context, and isLengthValid returns false there because it compares with the full array length. A header shorter than 21 bytes is not handled by the new properties, so I say in the constructor comment that they need a complete header.

Tests should pin down that a newly built frame is intact, including one with empty data, and that wrapping its header and data again gives the same answer. Changing one data byte should make isCrcValid false while isLengthValid stays true, and dropping the last data byte should make isLengthValid false. One test should compare headerFrame before and after reading isCrcValid, and another should compare the bytes of a built frame with a known fixed result.

@@ -3,7 +3,8 @@
  * field is a property that reads or writes fixed byte positions of headerFrame, with multi-byte
  * values converted by SiemensTool. The second constructor fills in a new outgoing frame and then
  * computes its CRC over the full frame. AllFrame joins header and data, and responseFrame puts a
- * length in front of that.
+ * length in front of that. For a received frame, isLengthValid, isCrcValid and isIntact tell
+ * whether the length and CRC in the header agree with the frame's contents.
  */
 using Utilities.StaticClasses;
 using System;
@@ -19,7 +20,8 @@
         public byte[] headerFrame = new byte[21];
         /// <summary>
         /// Wraps a received frame. The caller's arrays are stored as given, replacing the 21-byte
-        /// default, and nothing is checked or recomputed.
+        /// default, and nothing is checked or recomputed. Read isIntact afterwards to find out
+        /// whether the header agrees with the data; that needs a complete 21-byte header.
         /// </summary>
         public SiemensFrame(byte[] header, byte[] dataSection) {
             this.headerFrame = header;
@@ -38,12 +40,10 @@
 
 
             // The length must be set before the CRC, because the CRC covers the whole header
-            // including these two bytes. The CRC bytes are still zero from the new array when
-            // edp_calc_crc runs, so they enter the sum as zeros.
+            // including these two bytes. calculateCrc takes the CRC bytes themselves as zeros.
             lenghtData = (ushort)dataFrame.Length;
 
-            UInt16 crc16Value = SiemensTool.edp_calc_crc(AllFrame);
-            crcCheckSum = crc16Value;
+            crcCheckSum = calculateCrc();
         }
 
         public byte protocolID { get { return headerFrame[0]; } set { headerFrame[0] = value; } }
@@ -117,6 +117,36 @@
         public byte[] dataSection { get; set; }
 
         /// <summary>
+        /// True when the length in the header equals the real size of the data section.
+        /// </summary>
+        public bool isLengthValid {
+            get {
+                return lenghtData == dataSection.Length;
+            }
+        }
+        /// <summary>
+        /// True when the CRC in the header equals the one computed from the current contents.
+        /// </summary>
+        public bool isCrcValid {
+            get {
+                return crcCheckSum == calculateCrc();
+            }
+        }
+        /// <summary>
+        /// True when both the length and the CRC in the header are right.
+        /// </summary>
+        public bool isIntact { get { return isLengthValid && isCrcValid; } }
+
+        // CRC over header and data with the two CRC bytes counted as zeros, whatever they hold.
+        // AllFrame is a new array on each read, so clearing them here leaves headerFrame alone.
+        private ushort calculateCrc() {
+            byte[] frame = AllFrame;
+            frame[17] = 0;
+            frame[18] = 0;
+            return SiemensTool.edp_calc_crc(frame);
+        }
+
+        /// <summary>
         /// The full frame with a two-byte length in front. Example: a 3-byte data section gives a
         /// 24-byte AllFrame and a 26-byte result whose first two bytes encode 24. This prefix is
         /// not covered by the CRC.
